The automatic update records the new version as soon as every listed update file exists in the majfiles folder. Copies left there by an earlier, interrupted run count too, and so does a failed or cancelled download. The version can then be recorded before the files really arrive, or stored several times. It should be recorded once, only after every file has downloaded successfully in this run.

Miseajour attaches wb_DownloadFileCompleted once and then awaits each download in turn. Every time a download finishes, the handler walks the whole majfiles array. It maps each entry through MajFileLocalPath and counts the entries for which File.Exists is true. When that count equals majfiles.Length, it appends a clone of the last configuration with majfiles[0].Version in Extrainformation and reloads the cached configuration. The handler checks only the presence of files. It does not check where a file came from or whether the transfer that raised the event succeeded. Creating the folder does not clear old contents either, because Directory.CreateDirectory does nothing when the folder already exists.

Take a listing of a.dll, b.dll and c.dll where b.dll and c.dll are still on disk from an earlier run that was cut short. Today the first completion, for a.dll, already finds x = 3 and records the version while b.dll and c.dll are still the old copies. The completions for b.dll and c.dll also find x = 3, so two more configuration rows are appended. A failed transfer causes a similar problem. The completed event still fires with e.Error set, and it probably leaves a partial file at the target path. That file passes File.Exists, so the count can reach the total on a broken download.

I make two changes. First, after the folder is created and before the first download, Miseajour deletes every listed target that already exists. It uses the same MajFileLocalPath mapping so that both sides agree on the paths. Second, the handler returns at once when e.Error is not null or e.Cancelled is true. I keep the existing File.Exists count rather than replacing it with a counter of completions. The count already handles entries that MajFileLocalPath rejects, because those never exist and keep the total out of reach. Once stale copies are gone, presence on disk means the file came from this run.

For the same a.dll, b.dll and c.dll example, the new code deletes b.dll and c.dll up front. The completions then see x = 1, then 2, then 3, and the version is recorded exactly once, after c.dll. If c.dll fails, its event is ignored and nothing is recorded. If deleting a locked stale file throws, the existing catch in Miseajour ends the method before any download starts, so no version is recorded. That is the safe outcome. Files in majfiles that are not in the listing are left untouched. Nothing changes when the listing is empty, because the deletion sits inside the Length > 0 branch.

A test should pre-seed some of the listed targets and check that the configuration is appended only after the last real download, and only once. A second test should simulate a failed transfer that leaves a file behind and check that no version is recorded. The comment above the counting loop also needs an update, since it currently talks about files already present on disk.

@@ -123,6 +123,18 @@
                     // Creates the target folder before any download starts; nothing happens if it
                     // already exists.
                     Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "majfiles"));
+                    // Copies left by an earlier run would be counted by the completion handler as
+                    // if they had just been downloaded, so the version could be recorded before
+                    // the remaining files arrive, and once more per later completion. Every listed
+                    // target is removed before the first download starts.
+                    for (int i = 0; i < this.majfiles.Length; i++)
+                    {
+                        string stalePath = MajFileLocalPath(this.majfiles[i].Filename);
+                        if (stalePath != null && File.Exists(stalePath))
+                        {
+                            File.Delete(stalePath);
+                        }
+                    }
                     // The handler is attached once, before the loop, so the same WebClient serves
                     // every download.
                     wb.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wb_DownloadFileCompleted);
@@ -150,8 +162,15 @@
         {
             try
             {
-                // Counts the listed files already present on disk, using the same path mapping as
-                // the downloads.
+                // A failed or cancelled transfer still raises this event and may leave a partial
+                // file behind, so it must never count towards recording the new version.
+                if (e.Error != null || e.Cancelled)
+                {
+                    return;
+                }
+                // Counts the listed files present on disk, using the same path mapping as the
+                // downloads. Miseajour removes earlier copies first, so only files fetched in this
+                // run are counted.
                 if (majfiles.Length > 0)
                 {
                     int x = 0;
